The shell tests only ever answer Yes when the shell asks whether to close, so nothing pins what happens when the user says No. A shell that closed anyway, or that stopped a running active measurement after the user declined, would go unnoticed. Please cover the declined close, both in the normal state and while active measurement is running, and check that the shell can still be closed afterwards. Declining an update should also be shown to leave the shell open. A test that fails halfway must not leave its shell open for the tests that follow.

The close path of the shell asks one question, "您确定要关闭窗体吗？", and the two tests that reach it both answer it with DialogResult.Yes. One closes through btn_Close and expects the shell to be disposed. The other calls shell.Close() with active measurement flagged as running and expects the failure text "主动模式测量关闭失败，请重试" after the question. The answer No has no coverage on this path at all, although a confirmation prompt exists precisely for that answer.

Two faults could slip through. The shell could ignore the answer and close regardless, and the exit test would still pass, because it only sees Yes. Or the shell could try to stop the measurement before it looks at the answer, so that a user who changes their mind loses a running measurement. The present active measurement test fixes the order of the two messages, but not that the second step depends on the first answer.

The new cases leave a shell open on purpose, which makes me look at how shells are cleaned up. In the update test and the English test, shell.Dispose() is the last statement after the assertions, so an assertion that throws skips it. The exit test has no disposal of its own and relies on the close succeeding. Only the active measurement test disposes in a finally block, and even there the waiting loop and the Close call on the link come before the try.

A leftover shell matters because OpenShell finds its result with Application.OpenForms.OfType<FormMother>().Single(). If one shell survives a failed test and a second test opens another, that sequence holds two forms and Single throws InvalidOperationException. The second failure then says nothing about its real cause. Whether Ui.Run clears open forms by itself still has to be checked, but the tests should not lean on that.

I could wrap each shell in a using statement. That works, but it indents every test body one level deeper and must be remembered in each new test. I prefer one helper, RunShell, that runs the steps inside Ui.Run and disposes every open FormMother in a finally block. The test bodies then keep their shape, and the trailing Dispose calls have no further purpose.

RunShell copies the open forms with ToList before it disposes anything, because disposing a form changes Application.OpenForms while it is being enumerated. For the exit test, where the shell has already closed, the list has no shell left and the finally block does nothing. OpenShell keeps its signature and its result: the instrument link tests also open a shell through OpenShell(api), and they have to go on working as they do.

The first new test sets a local answer to DialogResult.No and passes a lambda that reads it, so the answer can change later in the same test. It clicks btn_Close, lets the message loop run for a while, and expects exactly one question and a shell that is not disposed. It then switches the answer to Yes, calls shell.Close(), and waits for disposal. Using the button first and the window's own close second covers both ways in without a second copy of the test.

The second half of that test matters as much as the first. A shell could remember that a close is in progress after a declined prompt and then refuse or skip the next question. With the answers No and Yes, the expected list is the same question twice, so a missing prompt and a doubled prompt both fail the comparison. With Yes alone, which is all the present exit test supplies, the list holds one entry and a fault that follows a declined prompt does not show.

For active measurement, the useful trick is already in the present test: wait until the command lock has been free for 500 ms, close the link, then set IsActiveMeasurementing, so that the stop command fails and announces itself. That setup is what makes the declined case observable too. On a closed link, a stop attempted after No should add "主动模式测量关闭失败，请重试" to the list, while a shell that respects the answer leaves only the question there.

Both cases need the same preparation, so I move it into WithFailingStop, which takes the steps as an action and clears the flag in a finally block. The reflection on serialPort and cmdLock then lives in one place instead of being copied. The waiting loop keeps its conditions: a taken lock restarts the quiet period, and the loop goes on until 500 ms have passed without that happening.

The order of cleanup needs care. Today the flag is cleared just before shell.Dispose(), so that the forced dispose does not try the stop again. With the helpers nested, the finally block of WithFailingStop runs first and clears the flag, and the one in RunShell disposes the shell afterwards. The order is the same on success and on failure, and the reason for it stays written next to the line that clears the flag.

Proving that something does not happen needs a limit in time. Since closing finishes asynchronously, asserting right after the request could pass before a wrong close has run. The helper Pump therefore runs Application.DoEvents for a given number of milliseconds: 300 for the plain declined close, and 1000 for the measurement case, where a failing command may take longer. I choose fixed periods because there is no event to wait for. They can only miss a very late fault, and they cannot fail a correct shell by being short.

The existing checks stay as strict as they are. The failed stop still expects both messages in order and an open shell, and its wait still ends on disposal. The declined active measurement case expects one message, an open shell and a flag that is still set. The update test already answers No to the offer of V1.1.0, so I add the missing statement that the shell is not disposed afterwards.

The opening comment says that each test has a fixed answer for message boxes. That stops being true once one test changes its answer halfway, so the wording has to follow, along with the list of covered cases and the cleanup rule. The new expectations about No are my reading of what a confirmation prompt promises. If one of them fails on its first run, the shell's close handler is the place to look before the test is softened.

@@ -1,10 +1,10 @@
 /*
  * Drives the main shell form through a real login against a WebApi instance, then exercises its
- * buttons and close path. Covered cases are update checks, the exit confirmation, closing while
- * active measurement is on, the About form, the English shell texts, and a translated grid column.
- * Message box texts are gathered into a list, with a fixed answer for each test, so the tests
- * assert on the exact prompts in order. Tests that change the language library or the active
- * measurement flag restore them in finally blocks.
+ * buttons and close path. Covered cases are update checks, the exit confirmation with either
+ * answer, closing while active measurement is on, the About form, the English shell texts, and a
+ * translated grid column. Message box texts are gathered into a list, with the answer chosen by
+ * each test, so the tests assert on the exact prompts in order. Changes to the language library or
+ * the active measurement flag are undone in finally blocks, and so is every shell left open.
  */
 using System;
 using System.Linq;
@@ -34,11 +34,65 @@
             return Application.OpenForms.OfType<FormMother>().Single();
         }
 
+        /// <summary>Runs the steps through Ui.Run and disposes every shell they leave open, also when an assertion fails.</summary>
+        private static void RunShell(Action steps)
+        {
+            Ui.Run(() =>
+            {
+                try
+                {
+                    steps();
+                }
+                finally
+                {
+                    // The forms are copied first, because disposing one changes the open forms.
+                    foreach (var shell in Application.OpenForms.OfType<FormMother>().ToList())
+                        shell.Dispose();
+                }
+            });
+        }
+
+        /// <summary>Pumps messages for the given time, so that a late close or prompt still shows up.</summary>
+        private static void Pump(int milliseconds)
+        {
+            for (var start = DateTime.Now; (DateTime.Now - start).TotalMilliseconds < milliseconds; Thread.Sleep(10))
+                Application.DoEvents();
+        }
+
+        /// <summary>Runs the steps with active measurement flagged as running on a closed link, so that a stop command fails.</summary>
+        private static void WithFailingStop(Action steps)
+        {
+            var port = typeof(Refractometer_Class).GetField("serialPort", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(RefractometerInstance.Refractometer);
+            var busy = (SemaphoreSlim)port.GetType().GetField("cmdLock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(port);
+            // Loops until the command lock has stayed free for 500 ms in a row while pumping
+            // messages. A taken lock restarts the quiet period.
+            for (var quiet = DateTime.Now; (DateTime.Now - quiet).TotalMilliseconds < 500; Thread.Sleep(10))
+            {
+                if (busy.CurrentCount == 0) quiet = DateTime.Now;
+                Application.DoEvents();
+            }
+            // Closing the link after the shell's own connection attempt has ended makes the later
+            // stop command fail, instead of racing with it.
+            RefractometerInstance.Refractometer.Close();
+            // With this flag set, closing the shell tries to stop active measurement first.
+            GlobalParaMeter.IsActiveMeasurementing = true;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                // RunShell disposes the shell only after this, so the forced dispose does not try
+                // the stop again.
+                GlobalParaMeter.IsActiveMeasurementing = false;
+            }
+        }
+
         [Fact]
         public void Check_for_updates_reports_latest_then_offers_the_announced_version()
         {
             using (var api = new WebApi())
-                Ui.Run(() =>
+                RunShell(() =>
                 {
                     // Every box is answered No, so the offered update is declined and nothing is
                     // downloaded.
@@ -55,7 +109,8 @@
                     // Only the start of the offer is compared, and messages.Last picks the prompt
                     // from the second click.
                     Assert.StartsWith("发现新版本 V1.1.0，是否下载并安装?", messages.Last());
-                    shell.Dispose();
+                    // Declining the offer leaves the shell open.
+                    Assert.False(shell.IsDisposed);
                 });
         }
 
@@ -63,7 +118,7 @@
         public void Exit_closes_the_shell_after_one_confirmation()
         {
             using (var api = new WebApi())
-                Ui.Run(() =>
+                RunShell(() =>
                 {
                     // Yes confirms the close prompt.
                     var messages = Ui.AnswerMessageBoxes(text => DialogResult.Yes);
@@ -78,31 +133,37 @@
         }
 
         [Fact]
+        public void Declined_exit_keeps_the_shell_until_a_later_close_is_confirmed()
+        {
+            using (var api = new WebApi())
+                RunShell(() =>
+                {
+                    // The answer is read anew for each box, so it can change between the closes.
+                    var answer = DialogResult.No;
+                    var messages = Ui.AnswerMessageBoxes(text => answer);
+                    var shell = OpenShell(api);
+                    Ui.Click(shell, "btn_Close");
+                    // Closing finishes asynchronously, so a wrong close gets time to happen.
+                    Pump(300);
+                    Assert.Equal(new[] { "您确定要关闭窗体吗？" }, messages);
+                    Assert.False(shell.IsDisposed);
+                    // The declined attempt must not block the next one or silence its prompt.
+                    answer = DialogResult.Yes;
+                    shell.Close();
+                    Ui.WaitFor(() => shell.IsDisposed);
+                    Assert.Equal(new[] { "您确定要关闭窗体吗？", "您确定要关闭窗体吗？" }, messages);
+                });
+        }
+
+        [Fact]
         public void Closing_while_active_measurement_runs_keeps_the_shell_when_the_stop_fails()
         {
             using (var api = new WebApi())
-                Ui.Run(() =>
+                RunShell(() =>
                 {
                     var messages = Ui.AnswerMessageBoxes(text => DialogResult.Yes);
                     var shell = OpenShell(api);
-                    // the shell's own connection attempt ends, then the link is closed: the stop command fails
-                    var port = typeof(Refractometer_Class).GetField("serialPort", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(RefractometerInstance.Refractometer);
-                    var busy = (SemaphoreSlim)port.GetType().GetField("cmdLock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(port);
-                    // Loops until the command lock has stayed free for 500 ms in a row while
-                    // pumping messages. If the lock is still taken at 300 ms, the quiet period
-                    // restarts, and the loop ends no earlier than 800 ms.
-                    for (var quiet = DateTime.Now; (DateTime.Now - quiet).TotalMilliseconds < 500; Thread.Sleep(10))
-                    {
-                        if (busy.CurrentCount == 0) quiet = DateTime.Now;
-                        Application.DoEvents();
-                    }
-                    // Closing the link after the shell's own connection attempt has ended makes
-                    // the later stop command fail, instead of racing with it.
-                    RefractometerInstance.Refractometer.Close();
-                    // With this flag set, closing the shell tries to stop active measurement
-                    // first.
-                    GlobalParaMeter.IsActiveMeasurementing = true;
-                    try
+                    WithFailingStop(() =>
                     {
                         shell.Close();
                         // The wait also ends on disposal, so a wrongly closed shell fails the next
@@ -112,14 +173,28 @@
                         // A failed stop must keep the shell open after the confirmation was
                         // answered Yes.
                         Assert.False(shell.IsDisposed);
-                    }
-                    finally
-                    {
-                        // Clearing the flag before Dispose keeps the forced dispose from trying
-                        // the stop again.
-                        GlobalParaMeter.IsActiveMeasurementing = false;
-                        shell.Dispose();
-                    }
+                    });
+                });
+        }
+
+        [Fact]
+        public void Declined_exit_while_active_measurement_runs_does_not_try_to_stop_it()
+        {
+            using (var api = new WebApi())
+                RunShell(() =>
+                {
+                    var messages = Ui.AnswerMessageBoxes(text => DialogResult.No);
+                    var shell = OpenShell(api);
+                    WithFailingStop(() =>
+                    {
+                        shell.Close();
+                        Pump(1000);
+                        // A stop attempt would fail on the closed link and add its own message, so
+                        // the question alone means that none was made.
+                        Assert.Equal(new[] { "您确定要关闭窗体吗？" }, messages);
+                        Assert.False(shell.IsDisposed);
+                        Assert.True(GlobalParaMeter.IsActiveMeasurementing);
+                    });
                 });
         }
 
@@ -147,7 +222,7 @@
                     // The English library is loaded before the shell is built, so its texts are
                     // translated when it is created.
                     Globalization.GlobalLanguage.LanguageLibrary = Globalization.MultiLanguage.ReadLanguageXml(EnumLanguage.en_US);
-                    Ui.Run(() =>
+                    RunShell(() =>
                     {
                         Ui.AnswerMessageBoxes();
                         var shell = OpenShell(api);
@@ -159,7 +234,6 @@
                         Assert.Equal("Welcome, admin", items.Single(i => i.Name == "lb_Welcome").Text);
                         Assert.Equal("English", items.Single(i => i.Name == "barButton_English").Text);
                         Assert.Equal("简体中文", items.Single(i => i.Name == "barButton_Chinese").Text);
-                        shell.Dispose();
                     });
                 }
                 finally
